The gacha chest and the roulette wheel always play at one fixed speed: half a second for the chest, four seconds for every spin. Anything that drives the host through many draws or spins has to sit through all of it, and nobody can slow them down to watch closely. Let the host choose one pace for both, from a quarter of today's speed to four times it, and refuse values outside that range. A spin must still cover the same 1200 degrees. It applies to menus built after it is set. Without a choice, everything plays as today.

The two reward animations take their timing from literals. The chest registers its clip with `AddClipEvent("OpenChest", 0.5f, "ExecuteItem")`, and the wheel gets `force = 600f` and `decrementForce = 150f`. These are written while the menu parts are being made, so code that runs the host has no say in them short of finding the finished wheel and chest and overwriting their values.

The cost falls mostly on the wheel. The comment beside it gives the sums: 600 degrees a second, slowing to a stop in 4 seconds over 1200 degrees. A run of fifty spins is therefore two hundred seconds of wheel time, plus whatever the menu does between them. The chest adds half a second for each opening. For someone looking at a menu that is fine, but for a long automated pass it is mostly waiting, and for someone studying the animation it may be too quick.

I want one setting and not a separate knob for each number. Exposing the start speed and the slowdown directly would be the obvious route, since the wheel already has a field for each, but the two are tied together. Doubling only the 600 gives a spin of 8 seconds over 4800 degrees, which is longer and not shorter. Doubling only the 150 gives 2 seconds but 600 degrees, so the wheel comes to rest somewhere else. A caller would have to know the arithmetic to get a faster version of the same spin.

A pace has a clear meaning: the same motion, played so many times as fast. For a time, that means dividing by the pace. For a speed it means multiplying by it, and for a slowdown, which is a speed per second, it means multiplying by it twice. The distance is the start speed squared over twice the slowdown, so the pace cancels out and the 1200 degrees hold whatever is chosen.

At pace 2, the present lines would still give 600, 150 and a clip event at 0.5, because nothing reads a pace. With the new ones the wheel starts at 1200 and slows by 600, so it stops after 2 seconds, having turned 1200 degrees. The chest's event comes at 0.25 seconds. At pace 1 the results are 600, 150 and 0.5 exactly, since multiplying or dividing by one changes nothing, and so a host that never touches the setting gets what it gets today.

The range needs a limit at both ends. At the top, the wheel advances in frames, and a very fast start would jump over whole slots between two of them. At pace 4 it starts at 2400 degrees a second, which is 40 degrees in a sixtieth of a second and still under the 45 degrees of one slot. At pace 8 it would be 80, nearly two slots. At the bottom, a quarter makes a spin last 16 seconds and the chest 2, which is slow enough to watch. Zero would divide the chest's time by nothing and leave the wheel without a push.

A value outside the range throws `ArgumentOutOfRangeException` and leaves the old pace in place. Clamping quietly would be gentler, but somebody asking for 10 and receiving 4 would then wonder why their timings do not match. I write the check as a negated "inside the range" test because NaN fails every comparison: testing for below the minimum or above the maximum would let it through, and it would end up in the wheel's speed.

The pace is read inside the functions that make the chest and the wheel, not when those functions are entered in the table. That matters because `Scenes` fills its table in its static constructor, which runs before any caller can set a property on the class. Had I computed the numbers there, the choice would always come too late. The backing field has an initialiser, so it already holds 1 when the constructor runs.

The consequence is that a menu already built keeps the timing it was made with. I considered reaching into live wheels and chests to retime them, but the clip event is registered once on the animator, and changing a slowdown in the middle of a spin would break the fixed distance. Saying in the property's summary that it counts for menus built afterwards is simpler and predictable. The host calls `Scenes.Clear` and then hands `Scenes.Given` to the engine loop; the new setting has no part in that clearing, so it holds until somebody sets it again.

There is one limit to the promise about distance. The 1200 degrees come from continuous motion, and a wheel that moves step by step probably overshoots or undershoots by about half a step of its starting speed. At sixty frames a second that is around 5 degrees at pace 1 and 20 at pace 4. If the game picks the prize from the resting angle, the same spin at two paces could land on neighbouring slots. I still have to check how the wheel script applies these two fields, and whether it varies the start speed itself.

The comments have to follow. The chest's "half a second" and the wheel's 600 degrees and 4 seconds become true only at pace 1, so the first gets that qualification and the second moves next to the named base values. The slot angle and the radius describe the wheel's shape and not its motion, so they stay where they are, at 45 and 300.

A test should build the roulette menu with the setting untouched and find 600 and 150, then set 2, build another and find 1200 and 600. It should also compute the speed squared over twice the slowdown at 0.25, 1 and 4 and get 1200 each time. Both ends of the range must be accepted, while 0, 5 and NaN must throw and leave the previous value readable. Because the setting is static, each test has to put it back to 1 when it finishes, or the next one inherits its pace.

@@ -1,6 +1,7 @@
 // The host's table: the shop and reward menus (black market, trade store, VIP and premium shops, gacha and its chest
 // scene, roulette and double spin, daily rewards, mailbox, achievements): their tabs, the parts of each menu prefab
-// that the code reaches, and the spin wheel's slots (the database's Data/SpinWheel/spin_1..8).
+// that the code reaches, and the spin wheel's slots (the database's Data/SpinWheel/spin_1..8). How fast the gacha chest
+// and the wheel play is the host's choice (RewardPace).
 using System;
 using HGC;
 using UnityEngine;
@@ -9,6 +10,37 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The slowest pace that RewardPace takes: a spin of 16 seconds.</summary>
+        public const float MinRewardPace = 0.25f;
+
+        /// <summary>The fastest pace that RewardPace takes: the wheel then starts at 2400 degrees a second, 40 degrees
+        /// in a 60th of a second, which is still less than one slot.</summary>
+        public const float MaxRewardPace = 4f;
+
+        // The reward animations at pace 1. The chest's clip lasts half a second; a spin starts at 600 degrees a second
+        // and slows by 150 a second, to a stop in 4 seconds (1200 degrees).
+        const float ChestOpenSeconds = 0.5f;
+        const float SpinStartSpeed = 600f;
+        const float SpinSlowdown = 150f;
+
+        static float rewardPace = 1f;
+
+        /// <summary>How many times as fast as normal the gacha chest opens and the roulette wheel spins, from
+        /// MinRewardPace to MaxRewardPace. It counts for the menus built after it is set; a menu that is already there
+        /// keeps its own.</summary>
+        public static float RewardPace
+        {
+            get { return rewardPace; }
+            set
+            {
+                // written so that NaN is refused too
+                if (!(value >= MinRewardPace && value <= MaxRewardPace))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The reward pace goes from " + MinRewardPace + " to " + MaxRewardPace + ".");
+                rewardPace = value;
+            }
+        }
+
         static void AddShops()
         {
             // The row a menu last acted on is set at run time: the prefab leaves it empty (a blank row there would be
@@ -41,11 +73,11 @@
 
             // Gacha: the chest scene is a hidden panel of the menu; its chest's animation event calls ChestRewardAnimation.
             given["BelviriaMenuGachaShop.gachaScene"] = c => Hidden(Part(c, "gachaScene", "RectTransform", "BelviriaGachaSceneAnimation"));
-            // The chest's open clip (half a second) calls its animation event ExecuteItem at its end.
+            // The chest's open clip (half a second at pace 1) calls its animation event ExecuteItem at its end.
             given["BelviriaGachaSceneAnimation.gachaAnimator"] = c =>
             {
                 GameObject chest = Part(c, "chest", "RectTransform", "Animator", "ChestRewardAnimation");
-                chest.GetComponent<Animator>().AddClipEvent("OpenChest", 0.5f, "ExecuteItem");
+                chest.GetComponent<Animator>().AddClipEvent("OpenChest", PacedSeconds(ChestOpenSeconds), "ExecuteItem");
                 return chest;
             };
             given["ChestRewardAnimation.gachaScene"] = c => c.GetComponentInParent<BelviriaGachaSceneAnimation>();
@@ -58,11 +90,10 @@
                 menu.IsDoubleSpinEnable = true;
                 Part(c, "title", "RectTransform", "BelviriaRouletteText");
                 var wheel = Part(c, "wheel", "RectTransform", "BelviriaRouletteSpiningWheel").GetComponent<BelviriaRouletteSpiningWheel>();
-                // 8 slots of 45 degrees; a spin starts at 600 degrees a second and slows to a stop in 4 seconds (1200 degrees)
+                // 8 slots of 45 degrees
                 wheel.pieAngle = 45f;
                 wheel.radius = 300f;
-                wheel.force = 600f;
-                wheel.decrementForce = 150f;
+                PaceSpin(wheel);
                 return wheel;
             };
             given["BelviriaRouletteSpiningWheel.items"] = c =>
@@ -104,6 +135,20 @@
             given["BelviriaDoubleRewardNotif.twoButton"] = Row("twoButton", Holder<BelviriaGameDailyRewards>(), ("ExecuteGetReward", 0), ("DoubleRewardAccepted", null));
         }
 
+        /// <summary>The time that something of so many seconds takes at the host's pace.</summary>
+        static float PacedSeconds(float seconds)
+        {
+            return seconds / rewardPace;
+        }
+
+        /// <summary>Sets the wheel's spin to the host's pace. The distance is speed * speed / (2 * slowdown), so with the
+        /// slowdown multiplied by the pace twice, a spin turns the same 1200 degrees at every pace.</summary>
+        static void PaceSpin(BelviriaRouletteSpiningWheel wheel)
+        {
+            wheel.force = SpinStartSpeed * rewardPace;
+            wheel.decrementForce = SpinSlowdown * rewardPace * rewardPace;
+        }
+
         /// <summary>n tab children of the menu, each set up by setup(tab, index).</summary>
         static Func<Component, object> Tabs<T>(int n, Action<T, int> setup = null) where T : Component
         {
